The job competency window opens with the boxes as they are first built and ignores anything the user chose earlier, and once it closes with a true result the caller has no way to learn what was saved. A screen that already knows the user's current competencies cannot pass them in, so changing one choice means picking the whole set again. Callers should be able to open the window with the current competency ids already ticked and, after a successful save, read back the ids that were stored. Existing callers must keep working exactly as they do today.

The window takes a user id and an owner, and nothing else. When the list is loaded, each box gets its click handler and goes straight into `JobCompetencyStackPanel`. Nothing in that step looks at an earlier choice, so whatever state a fresh `JobBox` has, most likely unticked, is what the user sees. The comment there says the selection is read later from `IsChecked`, which means a box that is not ticked by hand probably does not count at save time.

The other half of the gap is on the way out. On success the response handler shows a message and sets `DialogResult` to true. That tells the caller that something was saved, but not what. A page that displays competencies would have to ask the server again, even though the window had the exact string in hand when it sent the request.

For the way in, I want a third constructor argument holding the ids as comma-separated text. I could accept a list of ids instead, but `SaveJobCompetency` already sends the selection as one string, and I want the value a caller reads back to be usable as the value it passes in next time. One text form in both directions keeps that loop simple, with no conversion for the caller to get wrong.

The profile page constructs this window with two arguments, the session user id and its own window. I keep that two-argument constructor and let it forward to the new one with null. An optional parameter would also compile there, but it would replace the two-argument signature, and an assembly built earlier against it would break. With null the parsed set is empty, no box is touched during loading, and that page gets the same behaviour as now.

Order inside the constructor matters. `LoadJobCompetencyList` is called as the last step of construction, and the boxes are created as a result of it, so the caller's ids have to be parsed before that call. Offering a property for the caller to set after construction would be the obvious alternative, but by then the boxes would probably already be in the panel and a second pass over them would be needed. Parsing right after `_userId` is stored avoids that.

The match is on text, because the ids arrive as text. I convert each `CompetencyId` with `Convert.ToString`, which works whether it is a number or a string, and look it up in a set. I only ever set `IsChecked` to true for a match and never write false for the rest, so any default state a `JobBox` gives itself is left alone. Ticking the box after it has been added to the panel puts it in the same situation as a box the user clicks, so later clicks toggle it as usual.

Take a list with ids 4, 7 and 9 and a user who already has 4 and 9. Today the caller cannot express that, and all three boxes appear in their initial state; to add 7 the user has to tick all three. With "4,9" passed in, boxes 4 and 9 start ticked and one click on 7 is enough. Once that save succeeds, the caller should read "4,7,9", assuming the boxes are joined in panel order. Today it gets only the true result.

The parsing should be forgiving about spacing but not clever. " 4, 9 ," gives the two ids 4 and 9, duplicates collapse in the set, and null or blank text gives an empty set. An id such as "04" does not match a numeric 4, which I accept, since the window's own output never has that form unless the server's ids do. An id that is no longer in the loaded list has no box to tick, so it is ignored, and the next save will most likely leave it out. That follows from saving only what is on screen.

For the value read back, I pass the submitted string along with the response rather than recomputing it from the boxes when the answer arrives. The request runs asynchronously, and if a box can still be toggled while the spinner is up, recomputing would report something that was never sent. A field holding the last submission would be weaker too, since a second submit could overwrite it before the first answer. Capturing `jobCompetency` in the handler lambda ties each response to its own request. The property is set before `DialogResult`, so it is ready when the dialog returns, and it stays null if no save succeeds.

A test should pin down that the two-argument constructor ticks nothing extra, and that "4,9" ticks exactly those boxes, also with stray spaces and an unknown id in the text. It should also check that the read-back value equals the string handed to `SaveJobCompetency` after code "0", and remains null after any other code. The constructor requests the list from a live service, so a test probably needs a stubbed server or a manual check; the parsing itself is a small static function with no such dependency.

@@ -39,9 +39,29 @@
         /// loading failed.
         /// </summary>
         private List<JobCompetencyInfo> _jobCompetencyList;
+        /// <summary>
+        /// Ids whose boxes are checked when the list is loaded; empty when the caller gave none.
+        /// </summary>
+        private HashSet<string> _initialCompetencyIds;
         private JobBox CurrentJobBox { get; set; }
 
+        /// <summary>
+        /// The comma separated competency ids stored by the last successful save. Stays null until
+        /// a save succeeds, so it is meant to be read after the window closes with a true result.
+        /// </summary>
+        public string SavedCompetencyIds { get; private set; }
+
         public JobCompetencyWindow(string userId, Window owner)
+            : this(userId, owner, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window with some competencies already checked. The ids are comma separated,
+        /// in the same form as SavedCompetencyIds, for example "4,9". Ids that are not in the
+        /// loaded list are ignored.
+        /// </summary>
+        public JobCompetencyWindow(string userId, Window owner, string initialCompetencyIds)
         {
             InitializeComponent();
 
@@ -50,6 +70,8 @@
                 this.Owner = owner;
             }
             _userId = userId;
+            // Must be ready before the list is loaded, because the boxes are checked as they are added.
+            _initialCompetencyIds = ParseCompetencyIds(initialCompetencyIds);
             // The token is read once here and reused for the save call.
             _accessToken = UserSession.Current.AccessToken;
             _userService = new UserService();
@@ -57,6 +79,28 @@
             // Runs inside the constructor with a synchronous execute, so the list is requested
             // before construction completes.
             LoadJobCompetencyList();
+        }
+
+        /// <summary>
+        /// Splits comma separated ids, dropping blanks and surrounding spaces. Null or blank text
+        /// gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseCompetencyIds(string competencyIds)
+        {
+            var ids = new HashSet<string>();
+            if (string.IsNullOrWhiteSpace(competencyIds))
+            {
+                return ids;
+            }
+            foreach (var part in competencyIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         private void LoadJobCompetencyList()
@@ -101,6 +145,11 @@
                           // later from IsChecked.
                           itmBox.ListBoxMouseLeftButtonDownEvent += Listbox_ListBoxMouseLeftButtonDownEvent;
                           JobCompetencyStackPanel.Children.Add(itmBox);
+                          // Only matches are written, so other boxes keep their own initial state.
+                          if (_initialCompetencyIds.Contains(Convert.ToString(item.CompetencyId)))
+                          {
+                              itmBox.IsChecked = true;
+                          }
                       }
                   }));
               }).Error(response =>
@@ -206,7 +255,7 @@
                 var request = this._userService.SaveJobCompetency(_userId, jobCompetency, _accessToken);
                 new AsyncRequestExecuter<SimpleResponse>().UseSpinner(spinner).ConfigureRequest(
                   request
-                 ).UseResponseHander(this.SaveJobCompetencResponseHandler).Error(RequestErrorHandler).Execute();
+                 ).UseResponseHander(res => this.SaveJobCompetencResponseHandler(res, jobCompetency)).Error(RequestErrorHandler).Execute();
             }
             catch (Exception ex)
             {
@@ -218,9 +267,10 @@
         /// <summary>
         /// Runs on the UI thread. Only code "0" shows the success message and closes the window
         /// with a true result. Any other code, or a null response, shows the save error and keeps
-        /// the window open.
-        /// </summary>
-        private void SaveJobCompetencResponseHandler(SimpleResponse response)
+        /// the window open. The submitted ids come from the request itself, so SavedCompetencyIds
+        /// holds what was sent even if a box is toggled before the response arrives.
+        /// </summary>
+        private void SaveJobCompetencResponseHandler(SimpleResponse response, string submittedCompetencyIds)
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
@@ -230,6 +280,8 @@
                     {
                         LogHelper.OperationLog("SaveJobCompetency", "Save JobCompetency Success.");
                         ScpMessageBox.Show(TryFindResource("SaveJobCompetencySuccess").ToString(), MessageBoxImage.Information);
+                        // Set before the result, which closes the window and returns to the caller.
+                        SavedCompetencyIds = submittedCompetencyIds;
                         this.DialogResult = true;
                     }
                     else
